The video sharing page shows a server's sharing id in a read-only box, and the only way to get it out is to select all 36 characters by hand and copy them. It is easy to miss a character, and the result is an id that doesn't work elsewhere. Give administrators a one-click way to put the id on the clipboard, right beside the box and exactly as shown. It should confirm briefly that the copy worked, say so if the clipboard is busy, and be unavailable while the server has no id. English wording is fine for now.

The id box is purely a display. Its `TextEdit` is set to `ReadOnly`, and its only binding is one-way, turning `SharingGuid` into upper-case "D" format. An id nobody can edit on this page is there to be read and probably to be used somewhere else, yet the page does nothing to help with that second step. The user has to select the text and copy it, and a selection that stops one character short still looks plausible when pasted.

I want a plain `Button` beside the box. Putting the whole id on the clipboard as soon as the box gets focus would need no extra control, but it would overwrite the clipboard of someone merely tabbing through the page. A button is explicit and works from the keyboard too. For its content I take the `Text` of the editor rather than formatting `SharingGuid` a second time. The converter in the binding then remains the one place that decides how an id looks, and what is pasted matches what is on the page.

Two ids show the difference. For 3f2504e0-4f89-11d3-9a0c-0305e82c3301 the box shows 3F2504E0-4F89-11D3-9A0C-0305E82C3301 today and leaves the rest to the user; with the button, one click places that same upper-case text on the clipboard and a tip reads "Copied". For `Guid.Empty` the converter yields an empty string, so the box is blank. There is nothing to copy then, and `Clipboard.SetText` throws on an empty string, so the button has to be disabled in that state. I bind its `Enabled` one-way to `SharingGuid` with a comparison against `Guid.Empty`, which should also enable it if an id arrives while the page is open, provided the view model announces the change as the existing binding already needs. It starts disabled as well, so it can't be clicked before a model is bound.

The clipboard is shared between programs, and `SetText` can fail with an `ExternalException` when another one holds it. That is an ordinary, passing condition and shouldn't surface as an unhandled error from a click. I catch exactly that type and tell the user to try again; anything else still propagates. Success and failure use the same `ToolTip`, shown just under the button for 2000 milliseconds. A message box would demand a second click to dismiss what is usually good news. A tool tip is a component and not a child control, so nothing disposes of it along with the view by itself, and I tie it to the view's `Disposed` event.

On layout, the table has one column and the id sits in its third row. Adding a second column would affect how the check box and the port are laid out, so I put the box and the button into a small `FlowLayoutPanel` that takes over that cell. The panel gets a zero margin so the id box keeps its left edge in line with the port box. It needs `GrowAndShrink`, because otherwise it would not go below its default size and would leave a gap under the id. Anchoring the button to the bottom should line it up with the edit field if the caption sits above it; that is worth a look on screen.

The captions on this page come from `Resources`, whereas the button label and the two tip texts will be English literals in the view. That is a deliberate limit of this step, and they should move to resource entries when those are added. The constructor keeps taking no arguments, so the place in the shell that creates this view with an empty argument list carries on as before.

A test can bind a model with the id above and check that the button is enabled and that a click leaves the upper-case text on the clipboard, which requires an STA thread. A second case with `Guid.Empty` should find the button disabled and the box blank. The busy clipboard is hard to provoke reliably, so I would check that one by hand.

@@ -3,10 +3,11 @@
  * read-only box with the sharing id, stacked in a one-column table. BindViewModel binds the check
  * box and the port two-way to VideoSharingServiceConfigurationViewModel and lets the check box
  * decide whether the port can be edited. The id is shown one way only and is formatted for
- * display.
+ * display. A button beside the id copies the shown text to the clipboard.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Garvanex.Controls.Helpers;
 using Garvanex.Controls.UserControls;
@@ -25,6 +26,8 @@
 		private readonly GarvanexCheckBox _isEnabled;
 		private readonly GarvanexTextBox _port;
 		private readonly GarvanexTextBox _sharingGuid;
+		private readonly Button _copySharingGuid;
+		private readonly ToolTip _copyResultTip;
 
 		public VideoSharingServiceConfigurationView()
 		{
@@ -35,9 +38,18 @@
 			_sharingGuid = new GarvanexTextBox { Name = "_sharingGuid", Caption = Resources.VideoSharingServiceConfigurationView_SharingGuid_Caption, AutoSize = true, EditMaximumSize = new Size(320, 0) };
 			// The id is shown but never edited; its only binding below is one-way.
 			_sharingGuid.TextEdit.Properties.ReadOnly = true;
+			_copySharingGuid = new Button { Name = "_copySharingGuid", Text = "Copy", AutoSize = true, Anchor = AnchorStyles.Bottom, Enabled = false };
+			_copySharingGuid.Click += OnCopySharingGuidClick;
+			_copyResultTip = new ToolTip();
+			// A tool tip is not a child control, so it has to be disposed of separately.
+			Disposed += (sender, e) => _copyResultTip.Dispose();
+			// The row has no margin of its own, so the id box stays in line with the port box.
+			var sharingGuidRow = new FlowLayoutPanel { Name = "_sharingGuidRow", AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, WrapContents = false, Margin = new Padding(0) };
+			sharingGuidRow.Controls.Add(_sharingGuid);
+			sharingGuidRow.Controls.Add(_copySharingGuid);
 			_table.Controls.Add(_isEnabled, 0, 0);
 			_table.Controls.Add(_port, 0, 1);
-			_table.Controls.Add(_sharingGuid, 0, 2);
+			_table.Controls.Add(sharingGuidRow, 0, 2);
 			Controls.Add(_table);
 			Name = "VideoSharingServiceConfigurationView";
 			Size = new Size(520, 200);
@@ -56,8 +68,28 @@
 			// An empty id (a server not yet given one) shows as an empty box.
 			ControlBindings.AddOneWayBinding(_sharingGuid.TextEdit, x => x.EditValue, model, x => x.SharingGuid,
 				x => x == Guid.Empty ? (object)string.Empty : x.ToString("D").ToUpperInvariant());
+			// Without an id there is nothing to copy.
+			ControlBindings.AddOneWayBinding(_copySharingGuid, x => x.Enabled, model, x => x.SharingGuid,
+				x => x != Guid.Empty);
 			// Only the port gets a field name, because the id has no two-way binding.
 			model.FieldNames[nameof(VideoSharingServiceConfigurationViewModel.Port)] = _port.Caption;
 		}
+
+		private void OnCopySharingGuidClick(object sender, EventArgs e)
+		{
+			string result;
+			try
+			{
+				// Takes the text as shown, so a pasted id matches the one on the page.
+				Clipboard.SetText(_sharingGuid.TextEdit.Text);
+				result = "Copied";
+			}
+			catch (ExternalException)
+			{
+				// Another program is holding the clipboard; this usually passes quickly.
+				result = "The clipboard is in use. Please try again.";
+			}
+			_copyResultTip.Show(result, _copySharingGuid, 0, _copySharingGuid.Height, 2000);
+		}
 	}
 }
